The bubble queue only ever shows the bubble at the launcher and the one after it. Some levels are meant to be planned further ahead, but there is no way to show the bubbles that follow. The queue should show as many upcoming bubbles as there are placements for, in the order they will be played. It should still never hold more bubbles than shots left. The level's starting bubbles should still come out in order, and no queued bubble should keep a colour that has left the board. Scenes that only set a next placement should behave exactly as they do now.

Today the queue is built around exactly two slots. `currentBubble` and `nextBubble` are both auto-properties with private setters. `GenerateNextBubble` moves `nextBubble` into `currentBubble` with `nextBubble ?? Create()` when the current slot is empty and shots remain. It then creates a new next bubble only when `bubbleCount > 1`, and places the two bubbles on `currentPlacement` and `nextPlacement`. `ReplaceInvalidBubblesOnQueue` walks the fixed pair `new[] { currentBubble, nextBubble }`. The file header and the class summary also describe the queue as the current bubble and "the one after it". Looking further ahead is not a local tweak. It needs the second slot to become a line of slots.

I want a current slot plus an ordered list of upcoming bubbles, where index 0 is what `nextBubble` means today. I keep that list in a private `m_upcoming` field. `nextBubble` becomes a read-only property that returns the first entry, or null when the list is empty. Its setter was private, so nothing outside the class could assign it. `KittyPawp` holds a `BubbleQueue` field and probably reads `currentBubble` and `nextBubble`, and both keep their types and meaning. I also expose the whole line as an `IReadOnlyList<IBubble>` so a UI or the game can see the bubbles beyond the next one without being able to change the queue.

The placements come from a new serialized array of later transforms. `nextPlacement` stays exactly where it is. The later placements only add positions after it. A scene that never assigns the array gets a capacity of one upcoming bubble, which is today's behaviour. The game scene adds this component with `AddComponent<BubbleQueue>()`, so I cannot count on the array being set, or even being non-null. The capacity helper therefore starts at 1 and treats a null array as empty. It also stops at the first unassigned entry. Otherwise a hole in the array would make `Place` call `SetParent(null, false)` and drop a queued bubble at the scene root. I use Unity's `==` null comparison, so a destroyed placement counts as unassigned too.

I considered a simpler route: keep `nextBubble` as a real slot and add a second list only for bubbles after it. That splits one line into two structures, and every advance would then shuffle bubbles between a property and a list. A single list where the front entry moves up to current keeps the rule the same at every position. I also considered reading a preview length from the level settings. The number of bubbles shown depends on how many placements the scene provides, so the serialized array is what sets the limit.

In the new `GenerateNextBubble`, the current slot is refilled first, as before. If the list has entries, its first bubble moves up and is removed from the front. Otherwise a fresh one is created. The target length of the line is `Mathf.Min(UpcomingCapacity(), bubbleCount - 1)`, one less than the shots left, because the current bubble uses one shot. The line is then topped up by appending `Create()` results until it reaches that length. When `bubbleCount` is 0 the target is -1. When it is 1 the target is 0. In both cases the loop does nothing, which matches the existing comment that one shot left fills only the current slot and none fills neither.

Order matters for the starting list. `Create` uses `m_generatedCount` to take starting-list entries one by one. Bubbles are created current first, then appended at the back of the line, and they advance from the front. So the order in which bubbles are created is also the order in which they are played. Take a starting list of red, blue, green, yellow, two later placements and five shots. Today the first call shows red at the launcher and blue as next. With the new lines the capacity is 3, the target is `min(3, 4) = 3`, and the queue shows red at the launcher with blue, green and yellow in line. After red is taken and shots drop to 4, blue moves up and green and yellow each move one placement forward. The target is `min(3, 3) = 3`, so one more bubble is created. That is the fifth creation, with `m_generatedCount` at 4, past the end of the list, so it takes a weighted random colour.

The shots limit holds as the shot count falls. With two later placements and two shots, the target is `min(3, 1) = 1`, so only a next bubble exists, the same as today. If the line is already longer than the new target, because shots fell by more than one while only one bubble moved up, the line is not trimmed. The old code never discarded a next bubble either, so I keep that behaviour rather than invent a new rule for sending queued bubbles back to the pool.

Placement runs over the whole line on every call. Each call parents each upcoming bubble to the placement for its index, with index 0 going to `nextPlacement` and index i going to the later array at `i - 1`. A bubble that moves forward is re-parented to its new position and its local position is zeroed by the existing `Place`. The animator trigger "next" stays as it is, so an animation that slides the whole line still fires at the same moment.

`ReplaceInvalidBubblesOnQueue` must cover every queued bubble, not just the pair. Otherwise a bubble three places back would keep a colour that has left the board and come up later unplayable. I build a list from `m_upcoming` and insert `currentBubble` at the front. The current slot can still be null, which fails the `is ColoredBubble` test just as before, so the existing comment stays accurate. The upcoming list never holds nulls. Each invalid bubble is given its own `PickColor` roll, so with more bubbles checked there are more random rolls, but each pick uses the same weights as before.

`TakeCurrentBubble` and `ReplaceCurrentBubble` need no change. They only touch the current slot, and the next call to `GenerateNextBubble` advances the line. `Create` and `PickColor` also stay as they are. The header comment and the class summary become false once the queue holds more than two bubbles, so I rewrite both to describe a current slot followed by a line of upcoming slots.

An edge case is a scene whose later array is longer than the shots a level ever gives. In that case the shots limit wins and the extra placements simply stay empty. Another is the placement array being reassigned at runtime to something shorter while bubbles are queued. The helper indexes the array directly, but every entry in the line was created while a placement existed for it. I treat runtime reassignment as outside what the queue supports.

Tests should check several things. With no later placements assigned, the results must match today's: the same current and next bubbles and the same starting-list consumption. With two later placements and the red, blue, green, yellow list, the line must hold blue, green and yellow in that order, and after one take the front must be green and the new back must be a random colour. With two shots, only one upcoming bubble may exist however many placements there are. A null in the middle of the later array must cap the line at the entries before it. Recolouring must reach a bubble at the back of the line.

@@ -1,7 +1,8 @@
 /*
- * Keeps two slots, current and next, filled with pooled normal bubbles parented to their placement
- * transforms. GenerateNextBubble moves next up to current and refills empty slots, limited by
- * shots left; the launcher empties the current slot with TakeCurrentBubble. Colours come from the
+ * Keeps a current slot and a line of upcoming slots (next, then one per later placement) filled
+ * with pooled normal bubbles parented to their placement transforms. GenerateNextBubble moves the
+ * first upcoming bubble up to current and refills the line, limited by shots left; the launcher
+ * empties the current slot with TakeCurrentBubble. Colours come from the
  * level's starting list first, then from a weighted pick among the single colours still on the
  * board, and queued bubbles are recoloured when their colour leaves the board.
  */
@@ -11,9 +12,9 @@
 namespace QuameVio.KittyPawp
 {
     /// <summary>
-    /// The bubble ready at the launcher and the one after it: the level's starting bubbles first,
-    /// then colours still on the board, weighted by the level's colour weights; never more bubbles
-    /// than shots left.
+    /// The bubble ready at the launcher and the ones after it, as many as there are placements
+    /// for: the level's starting bubbles first, then colours still on the board, weighted by the
+    /// level's colour weights; never more bubbles than shots left.
     /// </summary>
     public class BubbleQueue : MonoBehaviour
     {
@@ -25,6 +26,12 @@
         Transform currentPlacement;
         [SerializeField]
         Transform nextPlacement;
+        /// <summary>
+        /// Placements for the bubbles after next, in the order they come up. The line ends at the
+        /// first unassigned entry; with none assigned only the next bubble is shown.
+        /// </summary>
+        [SerializeField]
+        Transform[] laterPlacements;
         [SerializeField]
         Animator animator;
 
@@ -34,8 +41,18 @@
         /// </summary>
         int m_generatedCount;
 
+        /// <summary>
+        /// Bubbles after the current one in the order they come up; the first is the next bubble.
+        /// </summary>
+        readonly List<IBubble> m_upcoming = new List<IBubble>();
+
         public IBubble currentBubble { get; private set; }
-        public IBubble nextBubble { get; private set; }
+        public IBubble nextBubble => m_upcoming.Count > 0 ? m_upcoming[0] : null;
+
+        /// <summary>
+        /// Every queued bubble after the current one, next first.
+        /// </summary>
+        public IReadOnlyList<IBubble> upcomingBubbles => m_upcoming;
 
         public void GenerateNextBubble(bool playAnimation)
         {
@@ -44,17 +61,31 @@
             int bubbleCount = kittyPawp.shotsLeft;
             if (currentBubble == null && bubbleCount > 0)
             {
-                // The waiting next bubble moves up, so the bubble shown as next is the one played
+                // The first upcoming bubble moves up, so the bubble shown as next is the one played
                 // next.
-                currentBubble = nextBubble ?? Create();
-                nextBubble = null;
-            }
-            if (nextBubble == null && bubbleCount > 1)
-            {
-                nextBubble = Create();
+                if (m_upcoming.Count > 0)
+                {
+                    currentBubble = m_upcoming[0];
+                    m_upcoming.RemoveAt(0);
+                }
+                else
+                {
+                    currentBubble = Create();
+                }
+            }
+            // Every shot after the current one may be shown, but no more than there are placements
+            // for; the line is created in order, so the starting list fills it front to back.
+            int upcomingCount = Mathf.Min(UpcomingCapacity(), bubbleCount - 1);
+            while (m_upcoming.Count < upcomingCount)
+            {
+                m_upcoming.Add(Create());
             }
             Place(currentBubble, currentPlacement);
-            Place(nextBubble, nextPlacement);
+            // Each bubble moves one placement forward as the line advances.
+            for (int i = 0; i < m_upcoming.Count; i++)
+            {
+                Place(m_upcoming[i], UpcomingPlacement(i));
+            }
             if (playAnimation && animator != null)
             {
                 animator.SetTrigger("next");
@@ -90,9 +121,13 @@
         public void ReplaceInvalidBubblesOnQueue()
         {
             List<BubbleColorMask> colorsOnBoard = new List<BubbleColorMask>(kittyPawp.board.GetBubbleColorsOnBoard());
+            // Every queued bubble is checked, not only the next one, so no bubble further down the
+            // line comes up in a colour that has left the board.
+            List<IBubble> queued = new List<IBubble>(m_upcoming);
+            queued.Insert(0, currentBubble);
             // A null slot fails the type test and is skipped; nothing changes when the board holds
             // no single colour.
-            foreach (IBubble bubble in new[] { currentBubble, nextBubble })
+            foreach (IBubble bubble in queued)
             {
                 if (bubble is ColoredBubble && colorsOnBoard.Count > 0 && !colorsOnBoard.Contains(bubble.bubbleColorMask))
                 {
@@ -156,6 +191,35 @@
             return colors[colors.Count - 1];
         }
 
+        /// <summary>
+        /// How many bubbles can wait after the current one: the next placement and each later
+        /// placement up to the first one left unassigned.
+        /// </summary>
+        int UpcomingCapacity()
+        {
+            int capacity = 1;
+            if (laterPlacements != null)
+            {
+                foreach (Transform placement in laterPlacements)
+                {
+                    if (placement == null)
+                    {
+                        break;
+                    }
+                    capacity++;
+                }
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// The placement for the upcoming bubble at the index, the next placement first.
+        /// </summary>
+        Transform UpcomingPlacement(int index)
+        {
+            return index == 0 ? nextPlacement : laterPlacements[index - 1];
+        }
+
         static void Place(IBubble bubble, Transform placement)
         {
             if (bubble != null)
